When the arrow margins are wider or taller than the plot area's outer rectangle, the plot layout produces an inner rectangle with negative width or height. That inverted rectangle reaches the layer arrangement, the square-plot centring and the stored inner bounds. The square step then makes nonsense of it and moves the plot off to one side. The layout should degrade gracefully instead: a plot with no room should shrink to an empty rectangle at the centre of where it would have been. An element whose active bounds have no area should be neither rendered, outlined nor hit-tested as a target.

Arrange builds the plot rectangles in three passes. The first pass hands the same outer rectangle to the layers as both inner and outer. The second derives inner from outer with `context.ApplyMargins(ref inner, true)`, unless the outer shape says the inner layout is fixed. The third recomputes inner from outer again, with `inner = outer` followed by `ApplyMargins(ref inner, true)`, and then optionally squares it. Nothing between those margin calls and the layer arrangement checks that the result still has a positive size. The margins come from the arrow passes of `layerRenderer`. If they add up to more than the outer width or height, the inner rectangle probably ends up with a negative extent.

That inverted rectangle goes everywhere. `context.SetBounds(inner, outer)` passes it to Layer1 and Layer4 in the middle pass, and to Layer1, Layer0 and Layer3 in the last one. It is stored in `innerBounds`, and in the non-fixed case it is written back to the inner shape. The square step is the worst of it. It takes `Math.Min(width, height)`, and with a negative width that minimum is the negative number. The centring arithmetic then moves the rectangle rather than centring it.

Here are the numbers. Take an inner rectangle at (10, 20) with width -30 and height 40 coming out of the final margin call on a square chart. Today the side is -30 and half is -15. Left is 10 + (-30 / 2) - (-15) = 10, and top is 20 + 20 - (-15) = 55, so inner becomes (10, 55, -30, -30). That is inverted on both axes and pushed 35 units down from where the plot sat. Outer is then rebuilt around that by `ApplyMargins(ref outer, false)`, so the flexible variant's outer rectangle is built from garbage as well.

The fix I want is to collapse instead of invert. The inverted width of -30 at x 10 spans from 10 back to -20, so its centre is at -5. A sensible degenerate rectangle is zero wide at x -5. The height is left alone because it is positive. With that in place, the example inner rectangle becomes (-5, 20, 0, 40) before the square step. The square step then sees side 0 and half 0, so left is -5 + 0 - 0 = -5 and top is 20 + 20 - 0 = 40. Inner is (-5, 40, 0, 0), a point at the centre of the original span. Outer is then the margins expanded around that point, which is a well-formed rectangle.

I put this in a small static helper, `CollapseNegative`, that works on a `RectF` by reference, like `ApplyMargins` and `ClampFloatToPlot` already do. It checks each axis separately, moves the origin by half the negative extent, sets that extent to zero, and builds a new `RectF` only if something changed. A positive or zero extent passes through untouched. So every layout that works today produces exactly the same rectangles, and only the inverted cases change.

The helper is called in two places. One is right after the inner rectangle is derived from outer in the middle pass, so Layer1 and Layer4 never see an inverted inner rectangle. The other is right after the final `ApplyMargins(ref inner, true)` and before the square step, so the square step, the last three layer arrangements, `innerBounds` and the write-back all see non-negative sizes. The final call covers both branches. In the fixed case, outer is rebuilt from inner and then clamped by `ClampFloatToPlot`. That clamp can shrink outer, so the recomputed inner can invert even when the fixed inner shape was fine. Since both branches go through `inner = outer` followed by the margin call, one guard there is enough.

I considered a different fix: let the square step take the absolute value of the side, or clamp only inside the square branch. That would leave the non-square path still handing inverted rectangles to the layers and storing them. The problem is in the margin step, not the squaring, so the guard belongs right after the margin step. I also considered clamping the margins so they can never exceed the outer size. That would mean reaching into how `RefreshContext` accumulates margins, which is shared with the arrow passes. Fixing up the resulting rectangle stays within this element's own job.

I am not normalising the inner shape read from `host.GetShapeBounds(innerShape)` in the fixed branch. Nothing here suggests that shape can come back inverted. Adding a guard for it would be guesswork. Any inversion that comes from the margins is caught by the final call anyway.

The second half of the task is about consumers of the bounds. `RenderText` already skips everything when the active bounds have zero or negative width or height. `HitTest` and `AddOutline` do not: they pass `ActiveBounds()` straight to `Contains` and `target.Add`. A zero-area bounds would probably still draw a one-line outline, and it might still catch a click, depending on how `CellBounds.Contains` treats its edges. That needs checking, but it should not matter. I want one rule for "this plot has area" and the same answer from all three members. So I move the existing condition into a `HasArea(CellBounds)` helper. `RenderText` uses it unchanged in meaning. `AddOutline` adds the outline only when it is true. `HitTest` returns false when the bounds have no area, before `Contains` is even consulted.

For `FlexBoundsPlot`, the active bounds are the outer rectangle, and that almost never loses its area. Outside the square case it is untouched by the new guard. So in practice the hit-test and outline changes matter mostly for `FixedBoundsPlot`, whose active bounds are `innerBounds`. The collapse now makes those bounds exactly zero-sized instead of inverted, which is where `HasArea` draws the line.

Callers see a few differences, and all of them are confined to the degenerate case. `InnerBounds()` can now return a zero-width or zero-height rectangle where it used to return a negative one. The series renderers probably lay points out against `InnerBounds()`, and a zero extent should be easier for them than a negative one, though their division paths are worth checking. In the non-fixed case the inner shape written back through `SetShapeBounds` is collapsed rather than inverted. A fixed-bounds plot with no area no longer reports hits or adds an outline. `UpdateBounds`, `Invalidate` and the layer-pass order are unchanged. The calls from the chart renderer, which construct either subclass, invalidate, update bounds, arrange and render, behave as before for any plot that has room.

Some comments have to follow the code. The file header says RenderText and the IChartElement members read the stored bounds through ActiveBounds. It needs a sentence saying that inner collapses rather than inverting, and that bounds without area are skipped by all three. The comment inside `RenderText` about skipping zero or negative sizes moves into the helper's summary. The square step's worked example stays correct. I add a note there that both sides are non-negative at that point, so a collapsed inner rectangle gives a zero side.

A test should pin down four things. First, with an outer rectangle and margins that leave room, inner, outer and the written-back shape are identical to today's. Second, with horizontal margins exceeding the width, `InnerBounds()` has width zero and sits at the centre of the inverted span, while its height is untouched. Third, on a square chart the same setup yields a zero-by-zero inner rectangle at the centre, as in the (-5, 40) example, and an outer rectangle equal to the margins around that point. Fourth, for `FixedBoundsPlot` in that state, `HitTest` returns false at the collapsed point and `AddOutline` adds nothing to the target. A case where only the height inverts checks that the two axes are handled independently.

@@ -4,8 +4,10 @@
  * for layout: it passes bounds back and forth between the plot layers and arrow margins, stores
  * the results in innerBounds and outerBounds, then writes one of them back to a shape. RenderText
  * and the IChartElement members read those stored bounds through ActiveBounds, so they reflect the
- * last Arrange or UpdateBounds call. The two nested subclasses differ only in which stored
- * rectangle ActiveBounds returns and in IsReversed.
+ * last Arrange or UpdateBounds call. When the arrow margins leave no room, the inner rectangle
+ * collapses to zero width or height at the centre of where it would have been instead of turning
+ * inside out, and bounds without area are neither rendered, outlined nor hit. The two nested
+ * subclasses differ only in which stored rectangle ActiveBounds returns and in IsReversed.
  */
 using SeriesList = SeriesRenderer2.SeriesList;
 using ShapeWrapper = ChartElementLayout;
@@ -92,6 +94,9 @@
                 // Inner is derived from outer with margins applied using true; outer is rebuilt
                 // from inner further down using false.
                 context.ApplyMargins(ref inner, true);
+                // Margins wider or taller than outer would leave inner inverted; the middle pass
+                // gets a zero-sized side instead.
+                CollapseNegative(ref inner);
             }
             context.SetBounds(inner, outer);
             layerRenderer.Arrange(context, ChartLayer.Layer1);
@@ -109,12 +114,16 @@
             // clamped outer rectangle.
             inner = outer;
             context.ApplyMargins(ref inner, true);
+            // In either case the margins can exceed outer, including after the clamp above; the
+            // square step, the layers and the stored bounds never see a negative size.
+            CollapseNegative(ref inner);
             if (pointStyler.IsSquare())
             {
                 float width = inner.Width();
                 float height = inner.Height();
                 // Centres a square on the shorter side: a 200 by 100 rectangle at (10, 20) gives
-                // side 100, left 10 + 100 - 50 = 60 and top 20 + 50 - 50 = 20.
+                // side 100, left 10 + 100 - 50 = 60 and top 20 + 50 - 50 = 20. Both sides are
+                // non-negative here, so a collapsed inner rectangle gives a side of zero.
                 float side = System.Math.Min(width, height);
                 float half = side / 2f;
                 float left = inner.X() + width / 2f - half;
@@ -147,6 +156,43 @@
         }
     }
     /// <summary>
+    /// Replaces a negative width or height with zero, moving the origin to the centre of the
+    /// inverted span. An inverted width of -30 at x 10 spans 10 back to -20, so it becomes a zero
+    /// width at x -5. Sides that are zero or positive are left as they are.
+    /// </summary>
+    private static void CollapseNegative(ref RectF rect)
+    {
+        float x = rect.X();
+        float y = rect.Y();
+        float width = rect.Width();
+        float height = rect.Height();
+        bool changed = false;
+        if (width < 0f)
+        {
+            x += width / 2f;
+            width = 0f;
+            changed = true;
+        }
+        if (height < 0f)
+        {
+            y += height / 2f;
+            height = 0f;
+            changed = true;
+        }
+        if (changed)
+        {
+            rect = new RectF(x, y, width, height);
+        }
+    }
+    /// <summary>
+    /// True when the bounds have positive width and height. Rendering, outlines and hit tests
+    /// are all skipped for bounds without area.
+    /// </summary>
+    private static bool HasArea(CellBounds bounds)
+    {
+        return bounds.Width() > 0 && bounds.Height() > 0;
+    }
+    /// <summary>
     /// Marks four view flags as dirty, including the one Arrange clears.
     /// </summary>
     internal void Invalidate()
@@ -156,8 +202,7 @@
     internal void RenderText(RefreshContext context)
     {
         CellBounds bounds = this.ActiveBounds();
-        // Rendering is skipped when the active bounds have zero or negative width or height.
-        if (bounds.Width() > 0 && bounds.Height() > 0)
+        if (HasArea(bounds))
         {
             ShapeRenderer style = null;
             SpreadsheetGear.Charts.IChartFormat format = null;
@@ -206,11 +251,18 @@
     }
     void IChartElement.AddOutline(IDrawTarget target)
     {
-        target.Add(this.ActiveBounds(), DrawMode.Mode9);
+        CellBounds bounds = this.ActiveBounds();
+        // A plot without area has nothing to outline, matching RenderText.
+        if (HasArea(bounds))
+        {
+            target.Add(bounds, DrawMode.Mode9);
+        }
     }
     bool IChartElement.HitTest(int x, int y)
     {
-        return this.ActiveBounds().Contains(x, y);
+        CellBounds bounds = this.ActiveBounds();
+        // A plot without area is never hit, whatever Contains says about its edges.
+        return HasArea(bounds) && bounds.Contains(x, y);
     }
     /// <summary>
     /// Uses the inner rectangle for hit testing, outlines and rendering.
